The pipeline report schema choices are meant to follow the report schema folder while the application runs, but renaming a schema there goes unnoticed, so the old name stays on offer. Saving or copying schemas also triggers a full reload for every single file event, and the list is emptied before the folder is read.

The choices should end up matching the folder after renames and after large bulk copies too. A burst of file activity should lead to one reload shortly after it settles, and the previous choices should stay available until the new ones have been read. Explicit refreshes should remain immediate.

The profile watches the report schema directory so that schemas added while the application is running become choices of the report schema property. The constructor attaches one handler to `Deleted`, `Created` and `Changed`, and that handler calls `updateReportSchemas` straight away. The intent is right, but the wiring covers only part of what a `FileSystemWatcher` can report, and it reacts at the worst moment.

The first gap is renaming. A `FileSystemWatcher` reports a rename through its own `Renamed` event, and nothing is attached to it. Take a folder holding one schema called Alpha that someone renames to Beta. Under the present lines no handler is certain to run, so the choices still hold Alpha, which no longer exists under that name, and Beta is missing until something else touches the folder. The same gap affects programs that save by writing a temporary file and renaming it into place, since the last step is the one that goes unheard.

The second gap is the opposite: too many reactions. Copying a single file in commonly raises `Created` followed by one or more `Changed` events. If there are three events for one file, the present handler performs three complete reloads, and the early ones may read a file that is still being written. How well the schema reader copes with a partial file still has to be checked, but it is better not to ask it to.

The third weakness sits in `updateReportSchemas` itself. It clears the choices and only then evaluates `loadAllReportSchemas()` as the argument to `AddRange`. For the whole length of the disk scan the property offers nothing, and if the scan throws, it stays that way. Watcher events also arrive on background threads, so two of these clear-and-refill sequences can interleave and leave duplicates: both clear, then both add, and a folder with two schemas shows four entries.

My approach is to let the file events request a refresh instead of performing one. Each event restarts a one-shot `System.Threading.Timer` with a 500 millisecond delay, and only when the directory has been quiet for that long does the reload run. With events at 0, 40 and 90 milliseconds, the present code reloads three times; the new code reloads once, at roughly 590 milliseconds. For the rename, the event now restarts the timer like any other, and about half a second later the list holds Beta and not Alpha.

Attaching the existing handler to `Renamed` needs no second method. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method group converts to the delegate type, and the handler ignores its arguments anyway. I could instead use the old and new names to patch the one entry, but the current design deliberately rescans the whole folder, and a rescan is correct for every kind of event. Patching would add a second way of building the list that could drift from the first.

A full rescan also makes it cheap to recover from lost events. When many files arrive at once, the watcher's internal buffer can overflow, and it then raises `Error` with an `InternalBufferOverflowException` in place of the individual events. Since the reload never depended on which file changed, requesting one refresh is enough to catch up. I limit this to that exception type: other watcher errors can mean the directory itself has become unavailable, and scanning it at that point would only turn a quiet failure into an exception on a timer thread.

The delay belongs in the watcher path and not in `updateReportSchemas`. That method is public, and callers of it, including the path that runs after a profile has loaded, can reasonably expect the choices to be current when it returns. The external variant of this profile overrides `OnFinishedLoading` and calls the base version, so it relies on that too. Keeping the method synchronous leaves such callers alone, while only the background reaction to file activity comes a little later.

Inside `updateReportSchemas` I read the schemas into a local array first and then clear and refill the list. If the read throws, the exception still reaches the caller as it does now, but the old choices survive. The read and the swap share one lock. Guarding only the swap would prevent duplicates, yet a slow older scan could still overwrite the result of a newer one; with the read inside, whichever refresh runs last also has the latest view of the folder. This matters even with the timer, because an explicit refresh can coincide with a timed one, and a scan longer than the delay can overlap the next callback.

I keep `updateChoices` outside the lock. It probably informs whatever displays the property, and if that involves waiting for another thread that is itself refreshing, holding the lock would invite a deadlock. The lock does not protect code that enumerates the choices directly while they are being swapped; that exposure exists today, and the window becomes much shorter because no disk access happens between the clear and the refill.

Order matters in the constructor. The timer must exist before `EnableRaisingEvents` is set, since the handlers dereference it, so I create it first in a disarmed state. The report schema property is only assigned in `init`, so an event arriving straight after construction can currently hit a null field; the delay makes that less likely without formally removing it. One accepted cost of restarting the timer is that an uninterrupted stream of events keeps postponing the reload, but a settings folder does not behave like that for long, and an explicit refresh still works meanwhile.

A test should create a profile, rename a schema file in the watched directory, wait past the delay, and check that the new name is offered and the old one is not. A second should write several files in quick succession and confirm that each appears exactly once. A third should call `updateReportSchemas` directly after adding a file and find it immediately, which pins down that explicit refreshes do not wait. Timed assertions should poll with a generous limit, because watcher delivery varies between machines.

@@ -2,7 +2,8 @@
  * Holds the library-generation settings as attribute-tagged property fields and exposes each one
  * through a typed getter that casts the stored value back to its strategy, enum or primitive type.
  * Two paths call updateReportSchemas to refill the multi-select report schema property's choices
- * from disk: a file-system watcher on the report schema directory, and the OnFinishedLoading
+ * from disk: a file-system watcher on the report schema directory, which waits until the
+ * directory has been quiet for a short while, and the OnFinishedLoading
  * override. The report schema field is only created by init, which the static factories call right
  * after construction. getNewInstance first obtains the shared default, uses it only to find the
  * default save location, and then returns either the loaded profile or a separate, freshly
@@ -17,6 +18,7 @@
 using ProcessLayer.Signifying;
 using ProcessLayer.ProteinInference;
 using System.IO;
+using System.Threading;
 using DataLayer.RawDAO;
 using DataLayer.ProteinPilotDAO;
 using ProcessLayer.Reporting;
@@ -215,6 +217,20 @@
         // ReportSchemaProperty in case if new schemas are added while the application is running.
         private FileSystemWatcher reportSchemasWatch = new FileSystemWatcher(Util.getReportSchemaDirPath());
 
+        /// <summary>
+        /// How long the report schema directory has to be quiet before the choices are reloaded.
+        /// </summary>
+        private const int REPORT_SCHEMA_SETTLE_MILLIS = 500;
+
+        /// <summary>
+        /// One-shot timer that is restarted by every watcher event and reloads the choices when it
+        /// elapses.
+        /// </summary>
+        private readonly Timer reportSchemasRefresh;
+
+        // Held while the schemas are read and swapped in, so that two refreshes cannot interleave.
+        private readonly object reportSchemasLock = new object();
+
 
         /// <summary>
         /// The watcher is created by the field initialiser before this body runs, pointed at the
@@ -224,19 +240,51 @@
             : base()
         {
 
-            // To update the report schemas if they are changed, created, or deleted.
+            // Created disarmed, and before the watcher is switched on, because the handlers use it.
+            reportSchemasRefresh = new Timer(this.reportSchemasRefresh_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            // To update the report schemas if they are changed, created, deleted, or renamed.
             reportSchemasWatch.Deleted += this.reportSchemasWatch_Created;
             reportSchemasWatch.Created += this.reportSchemasWatch_Created;
             reportSchemasWatch.Changed += this.reportSchemasWatch_Created;
-            // Set last, so that no event is raised before all three handlers are attached.
+            reportSchemasWatch.Renamed += this.reportSchemasWatch_Created;
+            reportSchemasWatch.Error += this.reportSchemasWatch_Error;
+            // Set last, so that no event is raised before all handlers are attached.
             reportSchemasWatch.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Ignores the event args. Any create, change or delete in the directory triggers a full
-        /// reload of the schema choices, not an update for the one file.
+        /// Ignores the event args. Any create, change, delete or rename in the directory requests a
+        /// full reload of the schema choices, not an update for the one file.
         /// </summary>
         private void reportSchemasWatch_Created(object sender, FileSystemEventArgs e)
+        {
+            requestReportSchemaRefresh();
+        }
+
+        /// <summary>
+        /// When too many files change at once the watcher drops events. A full reload catches up
+        /// with all of them. Other errors may mean the directory is unavailable, so they do not
+        /// trigger a reload.
+        /// </summary>
+        private void reportSchemasWatch_Error(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                requestReportSchemaRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so a burst of events leads to a single reload after the last
+        /// one.
+        /// </summary>
+        private void requestReportSchemaRefresh()
+        {
+            reportSchemasRefresh.Change(REPORT_SCHEMA_SETTLE_MILLIS, Timeout.Infinite);
+        }
+
+        private void reportSchemasRefresh_Elapsed(object state)
         {
             updateReportSchemas();
         }
@@ -296,12 +344,18 @@
 
         public void updateReportSchemas()
         {
-            // The list is cleared and refilled in place, then the property is told to update. This
-            // relies on getChoices returning the mutable backing List, since the cast on the next
-            // line requires it. It runs from file-system watcher events as well as after loading,
-            // so it can run off the thread that created the profile.
-            reportExportSchemaNew.getChoices().Clear();
-            ((List<object>)reportExportSchemaNew.getChoices()).AddRange(loadAllReportSchemas());
+            // This runs from the refresh timer as well as after loading, so it can run off the
+            // thread that created the profile.
+            lock (reportSchemasLock)
+            {
+                // Read before clearing, so the old choices stay on offer during the scan and
+                // survive a failed one.
+                object[] schemas = loadAllReportSchemas();
+                // The list is cleared and refilled in place. This relies on getChoices returning
+                // the mutable backing List, since the cast below requires it.
+                reportExportSchemaNew.getChoices().Clear();
+                ((List<object>)reportExportSchemaNew.getChoices()).AddRange(schemas);
+            }
             // Called after the list is refilled so the property can react to the new choices. This
             // method dereferences reportExportSchemaNew without a check, so init must have set it
             // first.
